When a territory's wave comes up short, nobody can tell why. The street-level spawn search tries several kinds of nodes and turns candidates down for many reasons: no node found, relocated too far, indoors, wrong height level, or covered overhead. When both passes fail, the defender is silently skipped. The only hint a user gets is the clear-memory message, which blames the game's own crowd. We want a per-territory summary of how street-level spawns went and why candidates were refused. It should note whether the street height was measured or fell back to the reference, and it should be resettable. The menu can then show it, and bad spots can be fixed.

Today `GroundLevelSpawnPosition` is the street-level placement path for defenders. It first gets a street height from `StreetHeightFor(def)`. It then runs up to `GroundLevelSpawnAttempts` rounds that rotate through sidewalk, safe-coord and street-node lookups. A candidate is refused when the lookup returns `Vector3.Zero`, when it moved more than `MaxSpawnRelocation` from the guess, when `IsInsideInterior` says it is indoors, when the probed ground is missing or more than `GroundLevelTolerance` off the street height, or when `HasCoverOverhead` finds a map surface above. A second fallback pass uses street nodes only and skips the height check. If that pass also fails, the method sets `placed = false` and returns `def.Position`, which the caller treats as "skip this defender".

Every one of those refusals is a bare `continue`. Nothing records which test failed. The user-facing hint about empty waves lives in `ClearModMemory`, and it says that if waves are still empty, "the crowd is the game's own, not the mod's". That is only one of two causes. The other is that the spawn search itself keeps rejecting every candidate around a badly placed block. Someone tuning territory markers has no way to tell a budget problem from a placement problem, and no way to tell which rule is doing the rejecting.

So the feature is a small diagnostic tally, kept per territory id, of street-level spawn outcomes. It counts candidates refused for no node, too far, indoors, off-level and covered. It also counts how many defenders were placed, how many of those came from the fallback pass, and how many were skipped outright. A public method turns the tally into a notification-ready string. It follows the same `out string message` shape as `ClearModMemory`, so the menu can probably wire it up the same way, through an `OnActivate` that calls it and passes the result to `UI.Notify`. A `reset` flag lets the user clear the counts after reading them, so a marker can be adjusted and measured again from a clean slate.

I keep the tally in a small private nested class inside this partial, in a dictionary keyed by `def.Id`, with one lookup-or-create helper. Other partial files of `CampaignManager` probably declare their own fields. I pick names that are specific to this purpose (`_spawnRejects`, `SpawnRejectTally`, `RejectTallyFor`, `SpawnDiagnosticsShown`) so they are unlikely to clash. `def.Id` is already used as a dictionary key for `_measuredStreetZ`, so it is a safe key here too.

The interesting design choice is how to attribute the combined conditions. The first pass has `onRoad == Vector3.Zero || FlatDistance(...) > MaxSpawnRelocation || IsInsideInterior(onRoad)` in one `if`. Later there is `IsInsideInterior(street) || HasCoverOverhead(street)`. I split each into sequential `if` blocks in exactly the same order. The `||` already short-circuits left to right, so the split calls the same functions in the same order and rejects the same candidates. The only difference is that each block bumps its own counter. That ordering matters for more than correctness. `IsInsideInterior` and `HasCoverOverhead` are native calls and a raycast, and keeping the cheap checks first preserves the present cost. It also means a candidate is counted under the first rule it fails, never twice, so the refusal counts add up to the number of refused candidates.

The fallback pass has its own rejections, `road == Vector3.Zero`, the relocation distance, and `HasCoverOverhead(onGround)`. They go into the same no-node, too-far and covered counters. A success there increments both `Placed` and `PlacedByFallback`. A high fallback share is the signal that the first pass's height rule is failing, so I want it visible rather than folded into the plain placement count. The final `placed = false` path increments `Failed` before returning, so one skipped defender counts as one.

I also want to know whether the street height was really measured. `StreetHeightFor` only writes `_measuredStreetZ[def.Id]` when the median is accepted. When there are too few samples, or the median is more than `StreetHeightSanity` from `def.GroundReferenceZ`, it returns the reference height uncached. So right after the call, `_measuredStreetZ.ContainsKey(def.Id)` is true exactly when a measured median is in use. I record that as a flag on the tally. This needs no change to `StreetHeightFor`. That matters because `AmbientPresenceManager` calls it too, and I do not want ambient presence lookups creating diagnostic entries for territories that never spawned a defender. The flag is overwritten on every spawn call, so it reflects the latest state. If a later call measures successfully, the flag clears.

I considered counting rejections in `DefenderSpawnPosition` and `GroundSpawnPosition` as well. Those take only a `basePos` with no territory id, so attributing them would mean changing their signatures and the caller's offset-spawn line. The rooftop/offset path also has far fewer rejection reasons. I leave it alone and make the task say plainly that the summary covers the street-level search.

Wiring the tally into `CleanupAllEncounters` is something I deliberately avoid. That method resets spawn counts and retry timers on a full cleanup, but the diagnostics are meant to span waves so that patterns show up. Clearing them there would throw away exactly the history a user wants to read. Clearing happens only when the report is asked to reset.

For output, notifications are short. I sort territories by `Failed` descending, then by id with an ordinal comparer so the order is stable. I show the first `SpawnDiagnosticsShown` of them (four) and add a "+N more" tail when there are others. Entries are joined with `~n~`, the same colour-code style `ClearModMemory` already uses. With nothing recorded, the method returns a yellow hint to start a wave first. In that case the reset flag has nothing to clear anyway.

Here is an example. Take a block whose street nodes all sit under an overpass. Today, every first-pass candidate that survives the node and distance checks then fails `HasCoverOverhead` and silently continues. Every fallback candidate that reaches the cover test fails it too. The method returns `def.Position` with `placed = false`, and the user sees only a thin wave. With the tally, that spawn leaves `Covered` equal to the number of candidates that reached a cover test, `Placed` at 0 and `Failed` at 1. The report reads something like "id: 0 placed (0 fallback), 1 skipped -- node 0, far 0, indoors 0, level 0, covered 7", which points straight at the overpass. Take instead a block whose reference height is off. `StreetHeightFor` falls back, the first pass rejects on level, and the fallback places the defender. The line then shows a high "level" count, "1 fallback" and the "ref height" marker.

Nothing callers rely on changes. `GroundLevelSpawnPosition` returns the same positions and the same `placed` values for the same inputs. `StreetHeightFor` and `HasCoverOverhead` are untouched for `AmbientPresenceManager`. `ClearModMemory` keeps its text. The new public method is purely additive. The only runtime cost is two dictionary lookups and a few integer increments per spawn call.

A test should pin down two things. Each rejection path increments exactly one counter, and the split conditions reject the same candidates as the old combined ones. A candidate that is both too far and indoors must count as too far only. A successful fallback placement should bump both placement counters, and a full failure should bump `Failed` once. The reference-height flag should be true when `StreetHeightFor` returned the reference value and false once a median is cached. On the report side, ordering should put the most-skipped territory first and cap the list at four with the "+N more" tail. Calling it with `reset` true should leave the next call reporting the empty-state hint.

@@ -14,6 +14,41 @@
         /// Spawns are lifted one unit above the found ground so peds do not start clipped into it.
         /// </summary>
         private static readonly Vector3 SpawnLift = new Vector3(0f, 0f, 1.0f);
+
+        /// <summary>
+        /// How many territories the spawn diagnostics report lists before summarising the rest.
+        /// </summary>
+        private const int SpawnDiagnosticsShown = 4;
+
+        /// <summary>
+        /// Street-level spawn outcomes for one territory: why candidates were turned down, and how many
+        /// defenders ended up placed or skipped. Lets an empty wave be told apart from a full ped budget.
+        /// </summary>
+        private sealed class SpawnRejectTally
+        {
+            public int NoNode;
+            public int TooFar;
+            public int Indoors;
+            public int OffLevel;
+            public int Covered;
+            public int Placed;
+            public int PlacedByFallback;
+            public int Failed;
+            public bool ReferenceHeight;
+        }
+
+        private readonly Dictionary<string, SpawnRejectTally> _spawnRejects = new Dictionary<string, SpawnRejectTally>();
+
+        private SpawnRejectTally RejectTallyFor(string territoryId)
+        {
+            SpawnRejectTally tally;
+            if (!_spawnRejects.TryGetValue(territoryId, out tally))
+            {
+                tally = new SpawnRejectTally();
+                _spawnRejects[territoryId] = tally;
+            }
+            return tally;
+        }
 
         /// <summary>
         /// Frees ped slots around the player and reports how many were reclaimed.
@@ -35,6 +70,43 @@
         }
 
         /// <summary>
+        /// Summarises street-level spawn outcomes per territory since the last reset, most skipped
+        /// defenders first. Clears the tallies afterwards when reset is true.
+        /// </summary>
+        public void ReportSpawnDiagnostics(bool reset, out string message)
+        {
+            if (_spawnRejects.Count == 0)
+            {
+                message = "~y~No street-level spawns tried yet~s~ -- start a wave first.";
+                return;
+            }
+
+            var lines = new List<string>();
+            var ordered = _spawnRejects
+                .OrderByDescending(e => e.Value.Failed)
+                .ThenBy(e => e.Key, StringComparer.Ordinal)
+                .ToList();
+            foreach (KeyValuePair<string, SpawnRejectTally> entry in ordered.Take(SpawnDiagnosticsShown))
+            {
+                SpawnRejectTally t = entry.Value;
+                lines.Add(entry.Key + ": " + t.Placed + " placed (" + t.PlacedByFallback + " fallback), "
+                    + t.Failed + " skipped -- node " + t.NoNode + ", far " + t.TooFar + ", indoors " + t.Indoors
+                    + ", level " + t.OffLevel + ", covered " + t.Covered
+                    + (t.ReferenceHeight ? ", ref height" : ""));
+            }
+            if (ordered.Count > SpawnDiagnosticsShown)
+            {
+                lines.Add("+" + (ordered.Count - SpawnDiagnosticsShown) + " more");
+            }
+            message = string.Join("~n~", lines.ToArray());
+
+            if (reset)
+            {
+                _spawnRejects.Clear();
+            }
+        }
+
+        /// <summary>
         /// Frees ped slots: deletes fallen defenders, asks the owner to sweep the budget, and deletes
         /// dead peds around the given point (a wider radius when aggressive).</summary>
         private void FreePedBudget(Vector3 around, bool aggressive = false)
@@ -151,6 +223,9 @@
         private Vector3 GroundLevelSpawnPosition(TerritoryDefinition def, out bool placed)
         {
             float streetZ = StreetHeightFor(def);
+            SpawnRejectTally tally = RejectTallyFor(def.Id);
+            // Only an accepted median is cached, so a missing entry means the reference height is in use.
+            tally.ReferenceHeight = !_measuredStreetZ.ContainsKey(def.Id);
             for (int attempt = 0; attempt < GroundLevelSpawnAttempts; attempt++)
             {
                 // Search radius widens slightly on each attempt to reach open street from a tight
@@ -175,9 +250,19 @@
                 }
                 // Zero is the not-found result, and a far relocation would move the defender out
                 // of the block.
-                if (onRoad == Vector3.Zero || FlatDistance(onRoad, guess) > MaxSpawnRelocation
-                    || IsInsideInterior(onRoad))
-                {
+                if (onRoad == Vector3.Zero)
+                {
+                    tally.NoNode++;
+                    continue;
+                }
+                if (FlatDistance(onRoad, guess) > MaxSpawnRelocation)
+                {
+                    tally.TooFar++;
+                    continue;
+                }
+                if (IsInsideInterior(onRoad))
+                {
+                    tally.Indoors++;
                     continue;
                 }
 
@@ -186,14 +271,22 @@
                 float exactGround = World.GetGroundHeight(new Vector3(onRoad.X, onRoad.Y, streetZ + GroundProbeLift));
                 if (exactGround == 0f || Math.Abs(exactGround - streetZ) > GroundLevelTolerance)
                 {
+                    tally.OffLevel++;
                     continue; // bridge, roof, parking deck, isolated grade, or another neighborhood level.
                 }
                 Vector3 street = new Vector3(onRoad.X, onRoad.Y, exactGround);
-                if (IsInsideInterior(street) || HasCoverOverhead(street))
-                {
-                    continue; // indoors or under a deck.
-                }
-
+                if (IsInsideInterior(street))
+                {
+                    tally.Indoors++;
+                    continue; // indoors.
+                }
+                if (HasCoverOverhead(street))
+                {
+                    tally.Covered++;
+                    continue; // under a deck.
+                }
+
+                tally.Placed++;
                 placed = true;
                 return street + SpawnLift;
             }
@@ -205,8 +298,14 @@
                 Vector3 guess = def.Position + RandomSpawnOffset(22f);
                 guess.Z = streetZ;
                 Vector3 road = World.GetNextPositionOnStreet(guess, false);
-                if (road == Vector3.Zero || FlatDistance(road, guess) > MaxSpawnRelocation)
-                {
+                if (road == Vector3.Zero)
+                {
+                    tally.NoNode++;
+                    continue;
+                }
+                if (FlatDistance(road, guess) > MaxSpawnRelocation)
+                {
+                    tally.TooFar++;
                     continue;
                 }
                 float exactGround = World.GetGroundHeight(new Vector3(road.X, road.Y, road.Z + GroundProbeLift));
@@ -214,12 +313,16 @@
                 Vector3 onGround = new Vector3(road.X, road.Y, exactGround == 0f ? road.Z : exactGround);
                 if (HasCoverOverhead(onGround))
                 {
-                    continue;
-                }
+                    tally.Covered++;
+                    continue;
+                }
+                tally.Placed++;
+                tally.PlacedByFallback++;
                 placed = true;
                 return onGround + SpawnLift;
             }
 
+            tally.Failed++;
             placed = false;
             // placed = false tells the caller to skip this defender; the returned position is not
             // used.
